The back button's Update repeats the same ten-line block for each player index, 1 to 10. Each copy differs only in the number it checks and the Controller flag it reads. That makes the method long and hard to review. A slip such as reading the wrong flag in one copy would be easy to miss. The rule that an inactive choice falls back to player 1 is also written twice, once for Escape and once for the on-screen button. I want this logic in one readable place each. Every index, flag value, Escape press and click must behave exactly as it does now.

Every frame, Update compares Controller.Player against each number from 1 to 10. For the matching number it reads that index's own flag, Controller.Player01 through Controller.Player10. A flag of 1 sets buttonActive to true and a flag of 0 sets it to false. Any other flag value leaves buttonActive alone, and so does an index outside 1 to 10. The comment above the first block states this rule, and each of the ten blocks is a copy of the others apart from the number and the flag.

The copies are the weakness. Every block has the same shape: an outer test on Controller.Player, then two inner tests on one flag with the same two assignments. Only the digit and the flag name change. Someone checking that block 7 really reads Player07 has to read ten near-identical blocks of about eight lines each. A future change to the rule would have to be applied ten times. The rule might be treating any non-zero value as active, or making unknown values reset the button. A copy that gets missed would make one player behave differently from the rest, and nothing would point to it.

There is a second, smaller duplication. The Escape branch at the end of Update checks whether buttonActive is false and, if so, sets Controller.Player to 1. Button does exactly the same before it decides whether to load MainMenu. These are two copies of one rule: an inactive selection is replaced by player 1 before leaving. They should live in one method, so the key and the click cannot drift apart.

My plan has three parts. The ten blocks collapse into a single call from Update to a method that refreshes buttonActive. That method holds a chain of index checks, one line per player, and each line hands the two outcomes of that player's flag to a small helper. The helper applies the rule once: if the activate condition holds it sets buttonActive to true, and if the deactivate condition holds it sets it to false, in that order. Finally, the fallback to player 1 moves into its own method, which the Escape branch and Button both call before their showingQuestion checks.

The code itself suggests a switch on Controller.Player, and I considered it. I do not know the declared type of Controller.Player. The file only compares it with integer literals and assigns 1 to it, which would compile the same way for an int, a byte or a float. A switch would not compile if it turned out to be a float. A chain of equality tests works for any of those types, so it is the safer choice while keeping one line per player.

The same caution applies to the flags. The file only ever compares them with 1 and 0. They are probably ints, but I do not rely on that. Instead of passing the flag value into a helper typed for one numeric type, each line passes the two comparisons as booleans, Controller.Player04 == 1 and Controller.Player04 == 0. The helper then never needs to know the flag's type. The comparisons are exactly the ones the old blocks made, so a flag of any other value still yields false for both and changes nothing.

An array or list of the ten flags indexed by player number would be shorter still. But Controller exposes them as ten separate members, and I should not reshape Controller from this class. Building such an array every frame would also copy the values instead of reading them live. The explicit chain reads the members exactly where the old code did, which keeps the mapping from number to flag visible on one screen.

Switching from ten independent ifs to an if/else-if chain does not change behaviour. Nothing inside the blocks assigns Controller.Player, so at most one of the old ten conditions could ever be true in a frame, and the chain stops at the same one. The refresh still runs before the Escape check, so a frame that both changes the flag and sees Escape still uses the fresh buttonActive, as it does now.

Here is a concrete frame. Controller.Player is 4 and Controller.Player04 is 0. Today the fourth block sets buttonActive to false. Then, if Escape is pressed, the Escape branch sets Controller.Player to 1, and the loading prefab is instantiated unless showingQuestion is set. Under the new lines, the chain reaches the index 4 line and passes false and true to the helper, so buttonActive becomes false. The Escape branch then calls the shared fallback, which sets Controller.Player to 1, and the instantiation follows. The result is identical.

A second frame: Controller.Player is 11, or Controller.Player is 2 with Player02 equal to 5. Today no block fires in the first case, and in the second both inner tests fail. Either way buttonActive keeps whatever it held from earlier frames, which is what the comment promises. Under the new lines, the chain matches no line for 11. For 2 it calls the helper with false and false, and the helper assigns nothing. buttonActive is again unchanged, and the existing comment stays accurate.

The click path keeps its order. Button first applies the fallback, which only touches Controller.Player when buttonActive is false. It then loads MainMenu unless showingQuestion is set, exactly as before. OnGUI is untouched. It still draws the landscape button unconditionally and the portrait button only while buttonActive is set, and it still calls Button on a press. The class's public fields and its public OnGUI, Update and Button methods keep their names and signatures. The new helpers are private, so the test that adds the component to a game object and places it keeps working unchanged.

One edge case deserves care in the helper: the order of the two assignments. The old blocks test the activate value first and the deactivate value second. With a numeric flag both can never be true at once, but keeping the same order means even an unusual flag type behaves as before. The Escape branch's comment about replacing an inactive selection with player 1 moves into the shared fallback method, where it describes the single place that does it.

A test should pin down the whole table. For each index from 1 to 10: a flag of 1 makes buttonActive true, a flag of 0 makes it false, and another value leaves it as it was. An index of 0 or 11 should leave buttonActive untouched. Setting one flag should not affect a different selected index, which would catch a line that reads the wrong member. Calling Button while buttonActive is false should reset Controller.Player to 1. Calling it while true should leave Controller.Player as it was. These checks hold under the present code too, so they can be written first and used to confirm the restructuring changes nothing.

@@ -64,113 +64,10 @@
 		
 		// Each index 1 to 10 reads its own Controller flag: 1 activates and 0 deactivates. Any
 		// other value, or any other index, keeps the previous state.
-		if (Controller.Player == 1) {
-			if (Controller.Player01 == 1) {
-				buttonActive = true;
-			} 
-			if (Controller.Player01 == 0) {
-				buttonActive = false;
-			} 
-
-		}
-
-		if (Controller.Player == 2) {
-			if (Controller.Player02 == 1) {
-				buttonActive = true;
-			} 
-			if (Controller.Player02 == 0) {
-				buttonActive = false;
-			} 
-			
-		}
-
-		if (Controller.Player == 3) {
-			if (Controller.Player03 == 1) {
-				buttonActive = true;
-			} 
-			if (Controller.Player03 == 0) {
-				buttonActive = false;
-			} 
-			
-		}
-
-		if (Controller.Player == 4) {
-			if (Controller.Player04 == 1) {
-				buttonActive = true;
-			} 
-			if (Controller.Player04 == 0) {
-				buttonActive = false;
-			} 
-			
-		}
-
-		if (Controller.Player == 5) {
-			if (Controller.Player05 == 1) {
-				buttonActive = true;
-			} 
-			if (Controller.Player05 == 0) {
-				buttonActive = false;
-			} 
-			
-		}
-
-		if (Controller.Player == 6) {
-			if (Controller.Player06 == 1) {
-				buttonActive = true;
-			} 
-			if (Controller.Player06 == 0) {
-				buttonActive = false;
-			} 
-			
-		}
-
-		if (Controller.Player == 7) {
-			if (Controller.Player07 == 1) {
-				buttonActive = true;
-			} 
-			if (Controller.Player07 == 0) {
-				buttonActive = false;
-			} 
-			
-		}
-
-		if (Controller.Player == 8) {
-			if (Controller.Player08 == 1) {
-				buttonActive = true;
-			} 
-			if (Controller.Player08 == 0) {
-				buttonActive = false;
-			} 
-			
-		}
-
-		if (Controller.Player == 9) {
-			if (Controller.Player09 == 1) {
-				buttonActive = true;
-			} 
-			if (Controller.Player09 == 0) {
-				buttonActive = false;
-			} 
-			
-		}
-
-
-		if (Controller.Player == 10) {
-			if (Controller.Player10 == 1) {
-				buttonActive = true;
-			} 
-			if (Controller.Player10 == 0) {
-				buttonActive = false;
-			} 
-			
-		}
-
+		RefreshButtonActive ();
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (buttonActive == false) {
-				// An inactive selection is replaced by player 1 before leaving.
-				Controller.Player = 1;
-			}
+			ResetInactiveSelection ();
 			if (!Controller.showingQuestion) {
 				Instantiate (loading);	
 			}
@@ -178,11 +75,52 @@
 	}
 
 	public void Button () {
-		if (buttonActive == false) {
-			Controller.Player = 1;
-		}
+		ResetInactiveSelection ();
 		if (!Controller.showingQuestion) {
 			Application.LoadLevel ("MainMenu");
 		}
 	}
+
+	// Reads the flag that belongs to the current index and applies it. Indices outside 1 to 10
+	// match no line and leave buttonActive as it is.
+	void RefreshButtonActive () {
+		if (Controller.Player == 1) {
+			ApplyFlag (Controller.Player01 == 1, Controller.Player01 == 0);
+		} else if (Controller.Player == 2) {
+			ApplyFlag (Controller.Player02 == 1, Controller.Player02 == 0);
+		} else if (Controller.Player == 3) {
+			ApplyFlag (Controller.Player03 == 1, Controller.Player03 == 0);
+		} else if (Controller.Player == 4) {
+			ApplyFlag (Controller.Player04 == 1, Controller.Player04 == 0);
+		} else if (Controller.Player == 5) {
+			ApplyFlag (Controller.Player05 == 1, Controller.Player05 == 0);
+		} else if (Controller.Player == 6) {
+			ApplyFlag (Controller.Player06 == 1, Controller.Player06 == 0);
+		} else if (Controller.Player == 7) {
+			ApplyFlag (Controller.Player07 == 1, Controller.Player07 == 0);
+		} else if (Controller.Player == 8) {
+			ApplyFlag (Controller.Player08 == 1, Controller.Player08 == 0);
+		} else if (Controller.Player == 9) {
+			ApplyFlag (Controller.Player09 == 1, Controller.Player09 == 0);
+		} else if (Controller.Player == 10) {
+			ApplyFlag (Controller.Player10 == 1, Controller.Player10 == 0);
+		}
+	}
+
+	// A flag of 1 activates and 0 deactivates; when neither holds the previous state stays.
+	void ApplyFlag (bool activate, bool deactivate) {
+		if (activate) {
+			buttonActive = true;
+		}
+		if (deactivate) {
+			buttonActive = false;
+		}
+	}
+
+	void ResetInactiveSelection () {
+		if (buttonActive == false) {
+			// An inactive selection is replaced by player 1 before leaving.
+			Controller.Player = 1;
+		}
+	}
 }
